The temperature cursor in the browsing view can only be moved by clicking a pixel on the thermography image. At ×1 magnification the 32-pixel-wide image leaves little room to aim, so reading one neighbouring pixel after another means repeated careful clicks. I want to move the cursor from the keyboard instead. Ctrl+arrow should move it one pixel, Ctrl+Shift+arrow a few pixels at a time, and Ctrl+Home should return it to the centre. The cursor must stay inside the frame, and the position label and temperature readout must update just as they do after a click.

Today the cursor position lives in m_cursol_x and m_cursol_y. Both start at PIXEL_WIDTH / 2, which is 16, and they change only in OnSelectedPixel. That method is wired to the thermography control's evSelectedPixel event during Load. It stores the coordinates, writes them to label_CursolPosition and calls ViewCursolTemp. ViewCursolTemp indexes m_current_temp row-major with PIXEL_WIDTH columns, so x 3 and y 2 reads element 67. The only way in is a mouse selection on the image.

That is the gap. To compare a pixel with the ones next to it, the user has to click each one precisely. Nothing in the user control reacts to keys, even though everything needed to move the cursor is already here. I add keyboard stepping and send every move through OnSelectedPixel. The label, the stored coordinates and the readout then change exactly as they do after a click, and I do not duplicate the text formatting.

The natural hook in a UserControl is ProcessCmdKey. It sees command keys while focus is anywhere inside the control, before the focused child gets them. That matters because the control holds NumericUpDowns, a ComboBox and several radio groups, and all of them use plain arrow keys themselves. If I took bare arrows, the colour range spinners, the channel list and the radio navigation would break. I only act when Ctrl is held and Alt is not, and every other combination goes to base.ProcessCmdKey unchanged. Ctrl+Up inside a numeric spinner now moves the cursor instead of stepping the value. That is an acceptable trade, because plain Up still steps it. Handling KeyDown on the thermography control is the alternative. It would only work while that control has focus, which it probably rarely does after the user touches the range or channel controls.

Ctrl+Left, Right, Up and Down move one pixel. With Shift added they move CURSOL_STEP_LARGE, a new constant next to PIXEL_WIDTH, set to 4. That crosses a 32-pixel row in eight presses. Ctrl+Home returns the cursor to the centre. Each handled key returns true so it does not also reach the focused child.

Clamping is the main edge case. OnSelectedPixel trusts whatever the image control sends, and ViewCursolTemp does no bounds check. A keyboard move that walked past the edge would index outside the array and throw. Worse, x = 32 would silently wrap to the next row, because the index is x + y * 32. So the keyboard path goes through a small MoveCursol helper. It clamps x to 0..PIXEL_WIDTH - 1 and y to 0..rows - 1, and only then calls OnSelectedPixel.

For the row count I do not assume a square frame. GetCursolRows returns m_current_temp.Length / PIXEL_WIDTH when a frame is present. When no frame has arrived yet, or the array is shorter than one row, it falls back to PIXEL_WIDTH. The existing comment that the cursor starts at the centre pixel 16, 16 implies 32 rows, so for the usual array of 1024 values both give 32. With a 768-value array the bound would be 24 rows, and Ctrl+Home would go to 16, 12.

Some examples, with the cursor at 16, 16 and a 1024-value frame. Ctrl+Left gives 15, 16 and the readout shows element 527. At 0, 16, Ctrl+Left gives 0, 16: the label is rewritten with the same text and nothing wraps. At 30, 5, Ctrl+Shift+Right asks for 34, which is clamped to 31, 5. The readout shows element 191 instead of throwing or reading 2, 6. Before any frame has arrived the readout stays empty, because of the null-conditional in ViewCursolTemp. The label still follows the keys, so the user can position the cursor before starting a scan.

Errors follow the file's pattern. The handling sits in a try block, and any exception goes to ShowMessage, which writes to the status console when one is set and otherwise shows a message box. The key still counts as handled, so it is not processed twice. In practice, clamping means the indexer cannot go out of range on the keyboard path.

The keyboard path does not change mouse behaviour. OnSelectedPixel itself stays as it is apart from its comment. A click still sets whatever coordinates the image control reports, with no clamping added. If a click ever gave an out-of-range value, the next key press would pull it back inside the frame.

One interaction needs checking. The thermography control probably keeps its own notion of the selected pixel and may draw a marker for it. No member for setting that from outside is called anywhere in this file, so I do not touch it. After a keyboard move the label and readout are authoritative, and a marker drawn by the image control, if there is one, may still sit at the last clicked pixel. I will check whether it draws one and, if so, whether it can be told about keyboard moves; that would be a separate piece of work on that control.

Nothing else has to change. No setting is stored, the public surface other callers use stays the same, and the form still creates the control with its parameterless constructor. The start/stop button path that the UI test clicks is not involved at all. I update the file header comment to mention the keyboard cursor. I update the OnSelectedPixel summary, because it now also runs for keyboard moves and not only when the thermography control raises the event.

A test should pin down a few things. Ctrl+Left from the initial 16, 16 gives label text "15, 16". Repeated Ctrl+Left stops at 0, and repeated Ctrl+Shift+Down stops at the last row. With a loaded frame, the readout equals the array element at x + y * 32 after each step. Ctrl+Home returns to 16, 16. A plain arrow key while a NumericUpDown has focus still changes its value and leaves the cursor where it was.

@@ -5,7 +5,8 @@
  * which moves it to the UI thread and sends it by the chosen mode (scan, fixed channel or hottest
  * sensor) to OnBrowsing_common, which fills the readouts and draws. StartScan needs ControllerHost
  * and SensorScan assigned first. While the view is refreshed from data, m_disable_accept keeps the
- * rotate handlers from writing back into m_settable_rotate.
+ * rotate handlers from writing back into m_settable_rotate. The temperature cursor follows pixel
+ * selections on the thermography control and can also be moved with Ctrl+arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
         /// Row stride of the temperature array, so the cursor starts at the centre pixel, 16, 16.
         /// </summary>
         private const int PIXEL_WIDTH = 32;
+        /// <summary>
+        /// Number of pixels the cursor moves per Ctrl+Shift+arrow key press.
+        /// </summary>
+        private const int CURSOL_STEP_LARGE = 4;
         /// <summary>
         /// -1 means no hottest sensor has been shown yet. StartScan resets it so the first frame in
         /// max mode is always drawn.
@@ -502,6 +507,33 @@
 
 
         /// <summary>
+        /// Rows in the current frame, or PIXEL_WIDTH before a usable frame has arrived.
+        /// </summary>
+        private int GetCursolRows()
+        {
+            if (m_current_temp == null || m_current_temp.Length < PIXEL_WIDTH)
+            {
+                return PIXEL_WIDTH;
+            }
+
+            return m_current_temp.Length / PIXEL_WIDTH;
+        }
+
+        /// <summary>
+        /// Clamps the position to the frame so keyboard moves never index outside the array or
+        /// wrap into the next row, then shows it as a pixel selection would.
+        /// </summary>
+        private void MoveCursol(int x, int y)
+        {
+            int rows = this.GetCursolRows();
+
+            x = Math.Max(0, Math.Min(PIXEL_WIDTH - 1, x));
+            y = Math.Max(0, Math.Min(rows - 1, y));
+
+            this.OnSelectedPixel(x, y);
+        }
+
+        /// <summary>
         /// The array is row-major with PIXEL_WIDTH columns. For example, x 3 and y 2 gives index 3
         /// + 2 * 32 = 67. Before any frame the array is null and the text becomes empty.
         /// </summary>
@@ -511,8 +543,8 @@
         }
 
         /// <summary>
-        /// Raised by the thermography control when a pixel is selected. The new position is shown
-        /// straight away using the last frame's data.
+        /// Raised by the thermography control when a pixel is selected, and called by MoveCursol
+        /// for keyboard moves. The new position is shown straight away using the last frame's data.
         /// </summary>
         private void OnSelectedPixel(int x, int y)
         {
@@ -520,6 +552,50 @@
             m_cursol_y = y;
             this.label_CursolPosition.Text = String.Format("{0}, {1}", x, y);
             this.ViewCursolTemp();
+        }
+
+        /// <summary>
+        /// Keyboard control of the temperature cursor. Ctrl+arrow moves it one pixel,
+        /// Ctrl+Shift+arrow moves it CURSOL_STEP_LARGE pixels and Ctrl+Home returns it to the
+        /// centre. Alt combinations and every other key go on to the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Control) == Keys.Control && (keyData & Keys.Alt) != Keys.Alt)
+            {
+                int step = ((keyData & Keys.Shift) == Keys.Shift) ? CURSOL_STEP_LARGE : 1;
+
+                try
+                {
+                    switch (keyData & Keys.KeyCode)
+                    {
+                        case Keys.Left:
+                            this.MoveCursol(m_cursol_x - step, m_cursol_y);
+                            return true;
+                        case Keys.Right:
+                            this.MoveCursol(m_cursol_x + step, m_cursol_y);
+                            return true;
+                        case Keys.Up:
+                            this.MoveCursol(m_cursol_x, m_cursol_y - step);
+                            return true;
+                        case Keys.Down:
+                            this.MoveCursol(m_cursol_x, m_cursol_y + step);
+                            return true;
+                        case Keys.Home:
+                            this.MoveCursol(PIXEL_WIDTH / 2, this.GetCursolRows() / 2);
+                            return true;
+                        default:
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage(ex.Message);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
